Expired inspections that have no components are never removed from the local database. The purge only picks inspections that match at least one component, so an expired inspection saved without components, or left without them, stays on the device for good. Nothing else will ever clear it. Such inspections should be purged like any other expired inspection with no pending local image, since there is nothing left to protect. The rules for the remaining cases stay as they are. Expired inspections with a checkpoint still holding a local image are kept, and inspections that have not expired are never touched.

Today the selection query starts from CompletedInspection and uses an inner JOIN to CompletedComponent. It then LEFT JOINs CompletedCheckpoint, but only for checkpoints whose LocalImageFile is not null. It filters on insp.ExpiredOn IS NOT NULL, groups by insp.Id, and keeps groups where COUNT(chkpt.Id) = 0. The summary comment already admits the flaw: an inspection with no components never matches the inner JOIN, so it never reaches the grouping step and is never returned. Such a row has no checkpoints and so no local images, which means nothing justifies keeping it. It simply piles up.

Here is a concrete case. Take an expired inspection with Id 7 and no CompletedComponent rows. Under the present query the inner JOIN yields zero rows for Id 7, there is no group, and the inspection is not purged on this run or any later one. Now take an expired inspection with Id 8, one component, and one checkpoint whose LocalImageFile is set. That gives one joined row with a non-null chkpt.Id, so COUNT is 1 and it is skipped. That part is correct and must stay.

The cause is that one join, so the smallest fix is to make the component join a LEFT JOIN as well. For Id 7 the result is then a single row in which comp and chkpt are both null. The checkpoint join condition compares against comp.Id, which is null, so it matches nothing. COUNT(chkpt.Id) over that group is 0 and Id 7 is returned. For Id 8 nothing changes: the component still matches, the image checkpoint still matches, the count is 1, and it is skipped. An expired inspection whose components have no checkpoints at all also still gives a count of 0, as it does now. The WHERE clause on ExpiredOn is untouched, so inspections that have not expired are never selected.

One detail matters here: the HAVING clause counts chkpt.Id and not rows. COUNT(*) would give 1 for the all-null row of Id 7 and wrongly skip it. The existing COUNT(chkpt.Id) already has the right semantics, so I leave it alone. I only need to make sure the comment explains why that column is counted.

I also considered a second query that selects expired inspections with NOT EXISTS on components, then running the deletion loop over both result sets. That splits one rule across two statements and two passes. The combined LEFT JOIN version expresses it in one place. Rewriting the whole query around NOT EXISTS subqueries would also work, but it changes the shape of a query that is already correct for every other case. Turning one JOIN into a LEFT JOIN keeps the risk small.

The deletion loop needs no code change. For Id 7 the Table<CompletedComponent>().Where query returns an empty list, the component loop does nothing, and DeleteAsync(inspection) removes the inspection row. Deletion stays bottom-up, so the existing guarantee that a partial run leaves no orphaned children still holds. I will add a short comment at the component lookup so a reader knows an empty list is an expected case and not a sign of bad data.

Three comments describe this behaviour: the file header, which describes the selection, the summary on InspectionsToPurgeQuery, which states that component-less inspections are never purged and is the only one this fix makes false, and the worked example inside HandleAsync. I will update all three to describe the new behaviour, and the example gets the component-less case added. Callers will notice one difference: expired inspections without components now disappear from the local database on the next purge. That is exactly what the task asks for. Nothing else observable changes.

A test should cover four cases. An expired inspection with no components is deleted. An expired inspection whose component has no checkpoints is deleted along with that component. An expired inspection with one checkpoint holding a LocalImageFile keeps its inspection, components and checkpoints. An inspection without ExpiredOn is left alone even when it has no components. The test should also confirm that purging a mixed set leaves no CompletedComponent or CompletedCheckpoint rows pointing at a deleted inspection.

@@ -1,9 +1,10 @@
 /*
  * Deletes expired inspections together with their components and checkpoints from the local
  * database. One query picks inspections that have ExpiredOn set and no checkpoint still holding a
- * local image file; each one is then removed bottom-up, checkpoints before their component and
- * components before the inspection. Inspections that still have an image file on any checkpoint
- * are skipped on this run and picked up once those files are cleared.
+ * local image file, including inspections that have no components at all; each one is then
+ * removed bottom-up, checkpoints before their component and components before the inspection.
+ * Inspections that still have an image file on any checkpoint are skipped on this run and picked
+ * up once those files are cleared.
  */
 using System.Threading.Tasks;
 
@@ -20,14 +21,16 @@
     internal class LocalPurgeExpiredInspectionsCommandHandler : ILocalCommandHandler<IPurgeExpiredInspectionsCommand>
     {
         /// <summary>
-        /// The LEFT JOIN matches only checkpoints that still have an image; requiring a zero count
-        /// of chkpt.Id per inspection keeps only inspections with none. An inspection with no
-        /// components never matches the inner JOIN and is never purged.
+        /// The checkpoint LEFT JOIN matches only checkpoints that still have an image; requiring a
+        /// zero count of chkpt.Id per inspection keeps only inspections with none. Components are
+        /// LEFT JOINed as well, so an inspection with no components still yields one row with
+        /// comp and chkpt both null. Its count of chkpt.Id is 0 and it is purged too; counting
+        /// rows instead of chkpt.Id would wrongly give 1 for that row.
         /// </summary>
         private const string InspectionsToPurgeQuery =
         @"SELECT insp.*
     FROM CompletedInspection AS insp
-    JOIN CompletedComponent comp ON comp.CompletedInspectionId = insp.Id
+    LEFT JOIN CompletedComponent comp ON comp.CompletedInspectionId = insp.Id
     LEFT JOIN CompletedCheckpoint chkpt 
 		ON chkpt.CompletedComponentId = comp.Id AND chkpt.LocalImageFile IS NOT NULL
     WHERE insp.ExpiredOn IS NOT NULL
@@ -48,12 +51,15 @@
 
             // Example: an expired inspection with two components, one checkpoint of which has
             // LocalImageFile set, counts 1 for that checkpoint and is skipped; once every such
-            // file is null the count is 0 and it is returned here as a full row.
+            // file is null the count is 0 and it is returned here as a full row. An expired
+            // inspection with no components counts 0 from the start and is returned as well.
             var purgingInspections =
                     await dbConnection.QueryAsync<CompletedInspection>(InspectionsToPurgeQuery);
 
             foreach (var inspection in purgingInspections)
             {
+                // For an inspection without components this list is empty and only the
+                // inspection row itself is deleted below.
                 var purgingComponents =
                     await dbConnection.Table<CompletedComponent>().Where(dbComponent =>
                     dbComponent.CompletedInspectionId == inspection.Id).ToListAsync();
